Cluster layout pays no attention to what already stands on the tree. A lens takes the first bulge whose arc is long enough, a tail runs straight along the direction it is given, and a mastery always lands at a fixed distance from its notable. Any of them can cover an existing node or cut across an existing link, which makes that part of the tree unreadable. Clusters and masteries should settle on a free spot near their preferred one, within the limits callers already pass. When the preferred spot is free, or no nearby one is, positions stay as they are today.

The cause is the same in three places: a position is computed from hosts, directions and distances alone, and the node is added there whatever else is around. In PlaceCluster the probe loop stops at the first bulge whose ArcLength reaches need. In PlaceTail every node goes one more step along dir. In AddMastery the bubble goes to at + dir.normalized * dist. None of these looks at the nodes or links already registered in Tree.

The pieces for a check are mostly present. ClearForMastery compares a position with every node, using both radii plus a margin of 8, and CrossesAnyLink answers whether a road cuts a link. AddMastery does not ask either of them. So the work is less about inventing geometry than about letting the placement consult it and giving each kind of placement a small set of alternatives.

ClearForMastery is tied to the mastery radius, although a lens or a tail has to test smalls and notables too. I turn it into ClearFor, which takes the size of the node to be placed and keeps the margin and the ignored host. For NodeSize.Mastery it computes exactly what ClearForMastery computes now. The method is private, so the rename cannot reach other files.

A run of nodes needs two tests: every member must have room, and every segment between members must miss existing links. Lens and tail share this, so it goes into one helper, RunClear, with an optional closing point because only the lens ends at a second host. I pass null as the host to CrossesAnyLink there. Intersect only counts crossings strictly between 1% and 99% of both segments, so a host's own links, which merely share an end with the first or last segment, do not trigger it. A real cut through a host's link further along still does.

For the lens, the natural freedom is the bulge, which the loop already walks from 60 to maxBulge in steps of 10. I keep walking after the first bulge that is long enough and take the first that is also free. Flipping the lens to the other side of the chord would be another option, but the caller passes outward deliberately, and maxBulge is probably chosen with that side in mind. Staying on the same side within the same limit respects both.

The fallback needs care. Today the loop ends on the first long-enough bulge, or on the last probe if none is long enough, or on maxBulge itself if that is under 60. With a second condition, simply overwriting bulge on each probe would leave a blocked lens at its widest, which changes the result for no gain. So bulge follows the probe only until one has been long enough, and after that it moves only to a free one. A lens with no free bulge therefore lands exactly where it does now.

Take hosts at (0,0) and (500,0), outward (0,1), two smalls and a notable. The need is 4.45 times 132, or 587.4. A bulge of 130 gives an arc of about 581 and 140 gives about 593, so today the notable lands near (250,140). If an unlinked Small already stands at (250,150), the two centres are 10 apart, while 34 + 15 + 8 = 57 is wanted. Under the new search with a maxBulge of 300, 140 to 200 are all too close, and 210 leaves 60, so the notable goes near (250,210).

The wider lens has a longer arc than the members need. They are spread by their share of the measured length, so the gaps grow a little beyond 132 instead of bunching at one end. I move that computation into LensPoints so that the positions tested and the positions used come from the same code. The formula is unchanged, so a lens that keeps its bulge keeps its member positions.

A tail has no bulge, so its freedom is its heading. TailHeading tries the requested direction first, then turns of 12, 24 and 36 degrees to either side, and judges the whole run before anything is added. Bending the tail node by node would dodge obstacles more finely, but it would give up the straight run that PlaceTail is meant to produce. With a host at (0,0), direction (1,0), step 158 and two smalls, a Small standing at (316,0) is hit exactly by the second small today. Turned by 12 degrees, that small is about 66 away from it, where 15 + 15 + 8 = 38 is enough.

A mastery can swing around its notable. MasterySpot tries the present spot first, then turns up to 80 degrees either way at the full distance, then the same turns at 0.7 of it. At 165 the shorter reach is 115.5, which still exceeds the 74 a mastery and a notable need between them. If the notable of that tail stood at (474,0) and a Small at (639,0), the bubble would land on the Small today. Swung by 20 degrees it sits about 57.3 away, and 32 + 15 + 8 = 55 is wanted. If no spot passes, it stays at the straight one, because losing the mastery would be worse than an overlap.

One ordering detail matters in the lens. The mastery is added today as soon as its notable is, before the later smalls exist, so a search at that moment could swing it onto a neighbour that is about to appear. I therefore place it after the chain is closed at hostB. Ids and the set of links stay the same, but the mastery is now added after the remaining smalls of its lens, and its link is made last. Code that depends on the order in which nodes are added or linked would notice that, and it is worth checking.

There are limits I accept. A placement only sees what is on the tree when it runs, so something added later can still come too close unless it checks for itself. An arc that never reaches need within maxBulge remains squeezed as now, and I do not look for a free spot in that case, since no bulge there holds the members properly. Travel roads keep their positions, because they are meant to follow their rings.

The cost is, per attempt, a scan over nodes for each member and a scan over links for each segment. The preferred spot comes first and the node test runs before the link test, so an uncrowded tree pays for one attempt per piece. A blocked lens repeats that for each further bulge of 10, which should be acceptable for a tree that is probably built once.

Tests should pin both directions. On an empty surrounding, lens, tail and mastery positions must match today's. With one blocking node, the examples above should give a bulge of 210, a turn of 12 degrees and a turn of 20 degrees. A link laid across a tail with no node nearby should also turn it. Finally, with every alternative blocked, each piece must fall back to its present position and still be added and linked.

@@ -3,7 +3,9 @@
  * helpers also read to find host positions and to test for overlaps. Clusters go either as a
  * curved lens between two existing nodes, spaced by sampled arc length, or as a straight tail out
  * from one host. Each cluster ends in a notable, which gets a mastery node when its key is found
- * in the masteries table. Travel roads run along ring arcs between two hosts. The nested classes
+ * in the masteries table. Lenses, tails and masteries look for a spot clear of the nodes and links
+ * already on the tree, and keep their preferred one when there is none. Travel roads run along
+ * ring arcs between two hosts. The nested classes
  * are plain templates for cluster, keystone, mastery and region content, and Build hands off to
  * TreeR.
  */
@@ -33,6 +35,20 @@
         /// curve's control point.
         /// </summary>
         private const float CtrlScale = 1.3333334f;
+
+        /// <summary>
+        /// Degrees a tail may turn away from the direction it was given, in the order they are
+        /// tried.
+        /// </summary>
+        private static readonly float[] TailTurns = { 0f, 12f, -12f, 24f, -24f, 36f, -36f };
+        /// <summary>
+        /// Degrees a mastery may swing around its host, in the order they are tried.
+        /// </summary>
+        private static readonly float[] MasteryTurns = { 0f, 20f, -20f, 40f, -40f, 60f, -60f, 80f, -80f };
+        /// <summary>
+        /// Shares of the mastery distance; every turn is tried at one before moving to the next.
+        /// </summary>
+        private static readonly float[] MasteryReach = { 1f, 0.7f };
 
         /// <summary>
         /// Returns its params array unchanged, so mod lists can be written inline as tuples.
@@ -111,7 +127,8 @@
 
         // Drops a lens of nodes between two existing nodes, with the notable in the middle.
         // Each member keeps the 132 f spacing the rest of the tree uses, and the lens
-        // widens with however many there are.
+        // widens with however many there are, and further still, up to maxBulge, when nodes or
+        // links already on the tree stand in its way.
         private static void PlaceCluster(string id, Cl cl, string hostA, string hostB, Vector2 outward, Branch br, float maxBulge)
         {
             Vector2 a = Tree.Nodes[hostA].Pos, b = Tree.Nodes[hostB].Pos;
@@ -139,24 +156,24 @@
             float unit = 0f; foreach (float w in widths) unit += w;
             float need = unit * NodeStep;
 
-            // The lens has to bulge enough that its arc holds the nodes at 132 f.
+            // The lens has to bulge enough that its arc holds the nodes at 132 f, and then far
+            // enough to miss whatever is already there.
             float bulge = Mathf.Min(maxBulge, 60f);
+            bool held = false;
             // Tries bulges from 60 upward in steps of 10 and keeps the first whose arc is long
-            // enough. If none is, the last probe at or below maxBulge is used; if maxBulge is
+            // enough and whose nodes and links are free. If none is free, the first long enough is
+            // used; if none is long enough, the last probe at or below maxBulge; if maxBulge is
             // under 60 the loop never runs and maxBulge itself is used.
             for (float probe = 60f; probe <= maxBulge; probe += 10f)
             {
-                bulge = probe;
-                if (ArcLength(a, mid + dir * probe * CtrlScale, b) >= need) break;
-            }
-            Vector2 c = mid + dir * bulge * CtrlScale;
-            float len = ArcLength(a, c, b);
-            var poss = new List<Vector2>();
-            float run = 0f;
-            // Each member sits at its cumulative width's share of the measured arc, so the last
-            // end width is left as the gap before hostB; in the three-member example that is
-            // 1/4.45, 2.225/4.45 and 3.45/4.45 of len.
-            for (int m = 0; m < members; m++) { run += widths[m]; poss.Add(AtLength(a, c, b, len * run / unit)); }
+                Vector2 pc = mid + dir * probe * CtrlScale;
+                // Once one bulge has been long enough it stays the fallback.
+                if (!held) bulge = probe;
+                if (ArcLength(a, pc, b) < need) continue;
+                held = true;
+                if (RunClear(a, LensPoints(a, pc, b, widths, unit), stop, b)) { bulge = probe; break; }
+            }
+            List<Vector2> poss = LensPoints(a, mid + dir * bulge * CtrlScale, b, widths, unit);
 
             string last = hostA;
             for (int m = 0; m < members; m++)
@@ -167,9 +184,6 @@
                 {
                     var node = Add(mid_, cl.Notable, NodeSize.Notable, br, poss[m], cl.Mods);
                     node.Extra = cl.Extra; node.Icon = cl.Icon;
-                    // The mastery goes 165 further out along the line from the lens midpoint
-                    // through the notable, away from the chord.
-                    AddMastery(id, mid_, cl.Mastery, poss[m], (poss[m] - mid).normalized, br, 165f);
                 }
                 else
                 {
@@ -182,21 +196,46 @@
                 Link(last, mid_); last = mid_;
             }
             Link(last, hostB);
-        }
-
-        // A straight run of small nodes out from the host along `dir`, ending in the notable.
+            // The mastery is meant to go 165 further out along the line from the lens midpoint
+            // through the notable, away from the chord. It is added after the whole chain, so its
+            // spot is checked against every member of its own lens.
+            AddMastery(id, $"{id}_{stop}", cl.Mastery, poss[stop], (poss[stop] - mid).normalized, br, 165f);
+        }
+
+        // Positions of a lens's members along the curve from a to b; unit is the sum of widths.
+        private static List<Vector2> LensPoints(Vector2 a, Vector2 c, Vector2 b, float[] widths, float unit)
+        {
+            float len = ArcLength(a, c, b);
+            var points = new List<Vector2>();
+            float run = 0f;
+            // Each member sits at its cumulative width's share of the measured arc, so the last
+            // end width is left as the gap before b. With three members and widths
+            // 1,1.225,1.225,1 that is 1/4.45, 2.225/4.45 and 3.45/4.45 of len.
+            for (int m = 0; m < widths.Length - 1; m++)
+            {
+                run += widths[m];
+                points.Add(AtLength(a, c, b, len * run / unit));
+            }
+            return points;
+        }
+
+        // A straight run of small nodes out from the host, ending in the notable. It goes along
+        // `dir`, or turned a little to either side when something is in the way.
         private static void PlaceTail(string id, Cl cl, string host, Vector2 dir, Branch br, float step = 158f)
         {
             var smalls = new List<(string, (Stat, float)[])>();
             foreach (var k in cl.Smalls)
                 for (int i = 0; i < k.Count; i++) smalls.Add((k.Name, k.Mods));
             Vector2 pos = Tree.Nodes[host].Pos;
+            // From here on dir is the heading the run takes, which may be turned from the one
+            // passed in.
+            dir = TailHeading(pos, dir.normalized, step, smalls.Count + 1);
             string last = host;
             for (int i = 0; i < smalls.Count; i++)
             {
                 // Each small steps one more step along dir. With two smalls and the default 158,
                 // they sit 158 and 316 from the host, the notable at 474 and its mastery 165
-                // beyond that, at 639.
+                // beyond that, at 639, if that spot is free.
                 pos += dir.normalized * step;
                 string it = $"{id}_{i}";
                 Add(it, smalls[i].Item1, NodeSize.Small, br, pos, smalls[i].Item2);
@@ -207,6 +246,20 @@
             n.Extra = cl.Extra; n.Icon = cl.Icon;
             Link(last, id + "_n");
             AddMastery(id, id + "_n", cl.Mastery, pos, dir, br, 165f);
+        }
+
+        // Heading for a straight run of `count` nodes from `start`, the last one a notable. Takes
+        // the first turn in TailTurns that leaves the whole run free, or `dir` if none does.
+        private static Vector2 TailHeading(Vector2 start, Vector2 dir, float step, int count)
+        {
+            foreach (float turn in TailTurns)
+            {
+                Vector2 heading = Rotate(dir, turn);
+                var points = new List<Vector2>();
+                for (int i = 1; i <= count; i++) points.Add(start + heading * (step * i));
+                if (RunClear(start, points, count - 1)) return heading;
+            }
+            return dir;
         }
 
         // Point along the cubic at the given arc length from `a`.
@@ -247,21 +300,22 @@
             NodeSize.Keystone => 44f, NodeSize.Notable => 34f, NodeSize.Small => 15f, _ => 32f
         };
 
-        // Room for a mastery bubble: it must keep clear of every node but `ignore`.
-        private static bool ClearForMastery(Vector2 pos, string ignore = null)
+        // Room for a node of the given size: it must keep clear of every node but `ignore`.
+        private static bool ClearFor(Vector2 pos, NodeSize size, string ignore = null)
         {
             const float sweep = 8f;
             foreach (var n in Tree.Nodes.Values)
             {
                 if (n.Id == ignore) continue;
-                // The required distance is both radii plus 8: for a Notable, 34 + 32 + 8 = 74.
-                if (Vector2.Distance(n.Pos, pos) < Radius(n.Size) + Radius(NodeSize.Mastery) + sweep) return false;
+                // The required distance is both radii plus 8: for a Mastery next to a Notable,
+                // 34 + 32 + 8 = 74.
+                if (Vector2.Distance(n.Pos, pos) < Radius(n.Size) + Radius(size) + sweep) return false;
             }
             return true;
         }
 
         // True when the road a–b crosses a link. The host's own links don't count —
-        // they are where the road starts.
+        // they are where the road starts. With a null hostId every link counts.
         internal static bool CrossesAnyLink(Vector2 a, Vector2 b, string hostId)
         {
             foreach (var n in Tree.Nodes.Values)
@@ -283,6 +337,24 @@
             return t > 0.01f && t < 0.99f && u > 0.01f && u < 0.99f;
         }
 
+        // True when a chain of new nodes fits: every point has room for its node, and no segment
+        // from `from` through the points, and on to `to` if given, crosses a link. The point at
+        // index `notable` is a notable, the others are smalls.
+        private static bool RunClear(Vector2 from, List<Vector2> points, int notable, Vector2? to = null)
+        {
+            for (int i = 0; i < points.Count; i++)
+                if (!ClearFor(points[i], i == notable ? NodeSize.Notable : NodeSize.Small)) return false;
+            // No host is exempt here: its links only share an end with the chain, which Intersect
+            // does not count as a crossing.
+            Vector2 prev = from;
+            foreach (Vector2 p in points)
+            {
+                if (CrossesAnyLink(prev, p, null)) return false;
+                prev = p;
+            }
+            return !to.HasValue || !CrossesAnyLink(prev, to.Value, null);
+        }
+
         /// <summary>
         /// Mastery templates looked up by the key a cluster names; AddMastery places nothing for a
         /// key that is not present.
@@ -292,11 +364,26 @@
         private static void AddMastery(string id, string host, string key, Vector2 at, Vector2 dir, Branch br, float dist = 165f)
             => AddMastery(id, host, key, at, dir, dist, br);
 
-        // Places the mastery `dist` away from its host along `dir` and links it to the host.
+        // Spot for a mastery around its host at `at`. The one `dist` away along `dir` comes first;
+        // when it is taken, the bubble swings to either side at that distance, then closer in.
+        private static Vector2 MasterySpot(string host, Vector2 at, Vector2 dir, float dist)
+        {
+            Vector2 straight = dir.normalized;
+            foreach (float reach in MasteryReach)
+                foreach (float turn in MasteryTurns)
+                {
+                    Vector2 spot = at + Rotate(straight, turn) * (dist * reach);
+                    if (ClearFor(spot, NodeSize.Mastery, host) && !CrossesAnyLink(at, spot, host)) return spot;
+                }
+            // Nothing is free: an overlap is better than a missing mastery.
+            return at + straight * dist;
+        }
+
+        // Places the mastery at the spot MasterySpot picks and links it to the host.
         private static void AddMastery(string id, string host, string key, Vector2 at, Vector2 dir, float dist, Branch br)
         {
             if (string.IsNullOrEmpty(key) || !masteries.TryGetValue(key, out Mastery m)) return;
-            var md = Add(id + "_m", m.Name, NodeSize.Mastery, br, at + dir.normalized * dist);
+            var md = Add(id + "_m", m.Name, NodeSize.Mastery, br, MasterySpot(host, at, dir, dist));
             md.Icon = m.Icon;
             md.Extra = "Одно из трёх на выбор.";
             // Builds fresh NodeOption and Mod objects for every placed mastery, so no two nodes
